When the scroll-on-event behavior is set up wrongly, it does nothing and says nothing. A misspelled event name, a ScrollViewer that is missing at load, an event whose handler type does not fit, or a name changed on an element that is already loaded all look the same from outside: the view just does not scroll.

Each of these cases should leave a readable diagnostic that identifies the element and the reason. Normal operation should be traceable on request but quiet by default, and the application should control the level of detail and where it goes. Scrolling itself must not change.

The behavior is configured almost entirely through attached properties, usually from XAML, so the compiler checks very little of it. The event name is a plain string, the ScrollViewer is often supplied by a binding, and whether the two fit together is only found out when the element loads. That makes RegistEvents the place where mistakes surface, and at present it hides every one of them.

RegistEvents has five early returns in a row: no ScrollViewer, an empty event name, a type without public events, no event of the requested name, and no handler method found by reflection. None of them leaves a sign. The catch at the end takes any Exception and contains only the comment "ignore". Someone whose list does not scroll has six indistinguishable explanations and needs a debugger to choose between them.

Take a Button named SaveButton with a ScrollViewer set and EventName "click". The lookup compares info.Name == targetEventName exactly, so "click" does not match Click, targetEventInfo is null, and the method returns in silence. With the new lines the same input still registers nothing, but a warning names the Button type and SaveButton, quotes "click", says the element has no public event of that name, and asks whether "Click" was meant.

I don't want to make the lookup itself case-insensitive. That would start wiring handlers that are not wired today, which is a change of behaviour and not a diagnostic. The tolerant comparison therefore runs only after the exact match has failed, and only to phrase the hint. If nothing resembles the name, the hint is an empty string and the message stands without it.

A second example is EventName "IsVisibleChanged". That event exists, so the name check passes, but its argument type is a struct that does not derive from EventArgs, so binding a handler that takes EventArgs probably throws an ArgumentException. Under the present lines the exception vanishes in the catch. Under the new ones it is still swallowed, because a bad attribute should not stop a window from loading, but the warning gives the event's handler type together with the type and message of the base exception. I use GetBaseException because reflection tends to wrap the error that matters.

The property-changed callback has its own two gaps. It returns without a word when the target is not a FrameworkElement, which is easy to run into with a Hyperlink: it has a Click event but is a content element. The other gap is timing. The comment there already says that switching names keeps the single handler and that the name is read again at the next load. Setting or changing the name on a loaded element therefore has no immediate effect, and nobody is told.

I check IsLoaded in that callback and warn with the old and the new value, printing "(null)" where there is none. The check sits ahead of the subscription logic, so it sees the element before that logic touches the Loaded event. I'm less sure how IsLoaded reads while an element is being created from a template inside a tree that is already loaded. That should be tried by hand, since a false warning there would be irritating, although harmless.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug calls disappear from release builds, and wiring mistakes are often noticed there. Trace has no level for this class alone, so the routine messages would be either always on or never available. A TraceSource carries its own switch and listeners, writes to the debugger output by default, and comes with the platform, so only a using directive for System.Diagnostics is needed.

I make the source a public static member so that an application can raise the level or add a listener in code, in the way the platform's own presentation trace sources work. It is an addition to the public surface, and no existing member changes its signature. The default level is Warning, so a correctly configured element produces no output at all.

OnTargetEventFired needs more care about severity, because it can run very often. A sender that is not a FrameworkElement means the chosen event can never drive the behavior, so that is a warning even if it repeats. A ScrollViewer that has been cleared since registration is different: setting the property to null is a legitimate way to pause the scrolling, and a warning per event would be noise. That case goes to Verbose, as does the ordinary line that says which direction is about to be used.

Cost on that path matters when the event is something like a mouse move. The verbose helper takes a FormattableString and checks the switch before formatting anything, so with the default level the text is never built and the element is never described. The warnings format eagerly, which is acceptable because nearly all of them arise at load time or when a property changes.

There is one more condition that the shared list makes cheap to observe. If Loaded is raised twice without Unloaded in between, RegistEvents attaches a second handler, because nothing in its checks looks for an existing entry. I count the element's entries after a successful registration and warn when there is more than one. I deliberately leave the double registration itself alone, since the aim is to show what happens. Whether to prevent it is a separate decision.

The success message and that count come after the try block, and the catch now ends with a return. If they stood inside the try, a listener that throws would land in the catch and be reported as a failed registration although the handler is attached. UnregistEvents gains a verbose line for each detached entry, so a trace at that level shows attach and detach in pairs. The summary on ScrollViewerProperty also needs a touch, because "does nothing" stops being accurate once a trace is possible.

Tests should attach a collecting listener to the source and need an STA thread. I would pin down that "click" yields exactly one warning containing "Click", that a missing ScrollViewer and an unsuitable handler type each yield one warning and no exception, and that a correct setup yields none at the default level. With the level at Verbose, a load, a fired event and an unload should give the registered, scrolling and detached messages in that order. The event must still scroll to the same edge with the source switched off entirely.

@@ -4,9 +4,12 @@
  * event up by reflection, binds OnTargetEventFired to it, and records the element, event and
  * delegate in the shared list. UnregistEvents detaches every recorded handler for an element on
  * Unloaded. The ScrollViewer and EventName must therefore already be set when the element loads.
+ * Whenever one of these steps leaves an element without scrolling, the reason is written to
+ * DiagnosticTrace; at Verbose level the normal steps are written there as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The ScrollViewer that is scrolled when the event fires; without it, RegistEvents registers
-    /// nothing and OnTargetEventFired does nothing.
+    /// nothing and OnTargetEventFired scrolls nothing. Both report the missing ScrollViewer to
+    /// DiagnosticTrace.
     /// </summary>
     public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.RegisterAttached(
         nameof(ScrollViewer), typeof(ScrollViewer), typeof(ScrollDirectionByEventBehavior), new PropertyMetadata(null));
@@ -37,6 +41,13 @@
     /// </summary>
     private static readonly IList<Tuple<FrameworkElement, EventInfo, Delegate>> ElementEventDelegate = new List<Tuple<FrameworkElement, EventInfo, Delegate>>();
 
+    /// <summary>
+    /// Receives the diagnostics of this behavior. By default only warnings about setups that do
+    /// not work are written. Set the level of its Switch to Verbose to follow every registration,
+    /// scroll and removal, and use its Listeners to send the output elsewhere.
+    /// </summary>
+    public static readonly TraceSource DiagnosticTrace = new TraceSource(typeof(ScrollDirectionByEventBehavior).FullName!, SourceLevels.Warning);
+
 
     public static ScrollDirection GetDirection(DependencyObject obj)
     {
@@ -72,10 +83,23 @@
     {
         var element = dependencyObject as FrameworkElement;
         if (null == element)
-            return;
+        {
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"EventName changed on {dependencyObject.GetType().FullName}, which is not a FrameworkElement; no scroll handler is registered for it.");
+            return;
+        }
 
         var newValue = args.NewValue;
         var oldValue = args.OldValue;
+
+        // The name is only read on load, so a change made after that point is easily mistaken for
+        // one that works at once.
+        if (element.IsLoaded)
+        {
+            TraceWarning(element,
+                $"EventName changed from \"{oldValue ?? "(null)"}\" to \"{newValue ?? "(null)"}\" while the element is loaded; " +
+                "the change has no effect before the element is unloaded and loaded again.");
+        }
 
         // Only null/non-null transitions change the Loaded subscription. Switching from one event
         // name to another keeps the single handler, and the name is read again at the next load.
@@ -93,13 +117,23 @@
     {
         var element = sender as FrameworkElement;
         if (null == element)
-            return;
+        {
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"The target event was raised with sender {sender?.GetType().FullName ?? "(null)"}, which is not a FrameworkElement; nothing is scrolled.");
+            return;
+        }
 
         var scrollViewer = GetScrollViewer(element);
         if (null == scrollViewer)
-            return;
+        {
+            // Clearing the ScrollViewer is a valid way to pause the scrolling, and the event may
+            // fire often, so this is not a warning.
+            TraceDetail(element, $"the target event fired, but the ScrollViewer has been cleared since registration; nothing is scrolled.");
+            return;
+        }
 
         var direction = GetDirection(element);
+        TraceDetail(element, $"the target event fired; scrolling to {direction}.");
         switch (direction)
         {
         case ScrollDirection.Top:
@@ -126,27 +160,45 @@
         var element = sender as FrameworkElement;
         var scrollViewer = GetScrollViewer(element);
         if (null == scrollViewer)
-            return;
+        {
+            ReportNotRegistered(element, "no ScrollViewer is set when the element loads");
+            return;
+        }
 
         var targetEventName = GetEventName(element);
         if (string.IsNullOrEmpty(targetEventName))
-            return;
+        {
+            ReportNotRegistered(element, "the event name is empty");
+            return;
+        }
 
         // GetEvents without binding flags returns the public events of the runtime type, including
         // inherited ones such as Loaded.
         var eventInfos = element.GetType().GetEvents();
         if (!eventInfos.Any())
-            return;
+        {
+            ReportNotRegistered(element, "the element has no public events");
+            return;
+        }
 
         var targetEventInfo = eventInfos.FirstOrDefault(info => info.Name == targetEventName);
         if (null == targetEventInfo)
-            return;
+        {
+            // Names are matched exactly, so point out an event that differs only in case.
+            var similarEventInfo = eventInfos.FirstOrDefault(info => string.Equals(info.Name, targetEventName, StringComparison.OrdinalIgnoreCase));
+            var hint = null == similarEventInfo ? string.Empty : $" (did you mean \"{similarEventInfo.Name}\"?)";
+            ReportNotRegistered(element, $"the element has no public event of that name{hint}");
+            return;
+        }
 
         // Looks up the private static handler so that it can be bound to an event of whatever
         // handler type the target event uses.
         var method = typeof(ScrollDirectionByEventBehavior).GetMethod(nameof(OnTargetEventFired), BindingFlags.Static | BindingFlags.NonPublic);
         if (null == method)
-            return;
+        {
+            ReportNotRegistered(element, $"the handler method {nameof(OnTargetEventFired)} was not found");
+            return;
+        }
 
         try
         {
@@ -165,10 +217,21 @@
             element.Unloaded -= UnregistEvents;
             element.Unloaded += UnregistEvents;
         }
-        catch (Exception)
-        {
-            // ignore
-        }
+        catch (Exception exception)
+        {
+            // A wrong event must not keep the host from loading, so the failure is only reported.
+            var cause = exception.GetBaseException();
+            ReportNotRegistered(element,
+                $"attaching to handler type {targetEventInfo.EventHandlerType} failed ({cause.GetType().Name}: {cause.Message})");
+            return;
+        }
+
+        TraceDetail(element, $"scroll handler registered for event \"{targetEventName}\".");
+
+        // Loaded can be raised again without an Unloaded in between; every such load adds a handler.
+        var handlerCount = ElementEventDelegate.Count(t => t.Item1 == element);
+        if (handlerCount > 1)
+            TraceWarning(element, $"the element was loaded again without being unloaded; it now has {handlerCount} scroll handlers.");
     }
 
     private static void UnregistEvents(object sender, RoutedEventArgs args)
@@ -184,7 +247,41 @@
         {
             entry.Item2.RemoveEventHandler(element, entry.Item3);
             ElementEventDelegate.Remove(entry);
-        }
+            TraceDetail(element, $"scroll handler detached from event \"{entry.Item2.Name}\".");
+        }
+    }
+
+    /// <summary>
+    /// Reports why a loaded element is left without a scroll handler.
+    /// </summary>
+    private static void ReportNotRegistered(FrameworkElement element, string reason)
+    {
+        TraceWarning(element, $"no scroll handler is registered for event \"{GetEventName(element)}\": {reason}.");
+    }
+
+    private static void TraceWarning(FrameworkElement element, string message)
+    {
+        DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0, $"{Describe(element)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes a Verbose message. The text is only formatted when that level is switched on, because
+    /// this also runs each time the target event fires.
+    /// </summary>
+    private static void TraceDetail(FrameworkElement element, FormattableString message)
+    {
+        if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0, $"{Describe(element)}: {FormattableString.Invariant(message)}");
+    }
+
+    /// <summary>
+    /// The hash code tells apart elements of the same type that have no name.
+    /// </summary>
+    private static string Describe(FrameworkElement element)
+    {
+        return $"{element.GetType().FullName} (Name: \"{element.Name}\", HashCode: {element.GetHashCode()})";
     }
 
     public enum ScrollDirection
